The parsing library tests repeat themselves in ways that make them weaker than they look. The great-circle points are written twice. They appear once as inline data for distance and bearing, and again as literals in the destination test, which therefore checks only one of the four routes. In the Hamming test, the "decodes and yields this nibble" pair of assertions is written out twice inside the loops. I want each known route and each decode check stated once, so that every route is also checked in reverse and adding a case later takes one line.

The distance and bearing theory takes four routes as inline data: two short hops along the equator, one along a meridian, and one across a degree of longitude at 40° north. Each comes with its expected kilometres and degrees. The destination test is meant to be the inverse of that theory, but it is a plain fact with the last route copied in as literals: 85.18, 89.68, 40 and -105 going in, and 40 and -104 expected out. The three equatorial and meridian routes are never run through DestinationGivenDistanceAndBearingFromStartLatLon. If someone adds a route to the distance theory, the inverse check does not see it. The data is duplicated and the inverse coverage is thinner than the test name claims.

I want one named set of routes that both theories read. A static TheoryData property with six double type arguments suits this. It keeps the rows typed, and because the collection initializer's Add takes doubles, the integer literals convert the same way the inline data converts today. Both tests then take the property through MemberData. A shared object[] enumerable would also work, but then the int-to-double conversion would depend on xUnit's argument coercion rather than on the compiler, so I prefer the typed form. I will keep the rows in the same order with the same values, so DistanceAndBearing runs exactly the four cases it runs now.

The destination test becomes a theory with the same parameter list. It starts from lat1 and lon1, goes the tabulated kilometres along the tabulated bearing, and must land on lat2 and lon2 to two decimals. For the existing row the call is unchanged: 85.18 km on 89.68° from (40, -105), expecting (40, -104).

The new rows need some care, because the kilometres in the table are rounded. Take the equatorial row (0, 0) → (0, 1) at 111.19 km and 90°. The distance theory pins the library's degree length at about 111.195 km, so 111.19 km covers roughly 0.99996° of longitude. xUnit's precision overload rounds both sides to two places, giving 1.00 against 1. The bearing-270 row ends about 0.00004° east of the origin, which rounds to 0.00. The meridian row ends at a latitude of roughly 0.99996, also 1.00. At 90° the latitude term is the sine of the distance times cos 90°, which is on the order of 1e-17, so latitude stays 0.00. These margins look comfortable, but they rest on the destination function probably using the same earth radius as the distance function. That is the first thing to confirm when the new cases run.

In the Hamming test, the body of the code-word loop calls DecodeHamming84 and asserts true, then asserts that the decoded nibble matches. It does this once for the clean word and once for each single-bit corruption. I will move that pair into a small private helper next to CountBits, taking the decoder, the word and the expected nibble. The helper declares its own out variable. I will also name the single-bit corruption as a local so that the double-bit loop flips one more bit from it. That expression equals word ^ (1 << bit) ^ (1 << second), so each of the 28 double-bit patterns per code word is still asserted false. Every code word is still checked clean, with all 8 single flips and with every pair of flips, exactly as now.

Nothing outside the test class depends on these tests. No library call changes, and the byte-conversion, hex, interpolation and vapour-pressure tests stay as they are. The only visible effect is that the destination check grows from one case to four. No existing assertion is dropped or loosened: the distance and bearing expectations keep their two-decimal precision, and so do the destination ones.

Keeping the routes as a member also gives the table a natural place for a short comment saying what each column means. The six bare numbers on each inline line never said that.

@@ -26,6 +26,12 @@
 
         private static int CountBits(int value) => Convert.ToString(value, 2).Count(c => c == '1');
 
+        private static void AssertDecodes(Hamming84Decoder decoder, byte word, byte nibble)
+        {
+            Assert.True(decoder.DecodeHamming84(word, out byte decoded));
+            Assert.Equal(nibble, decoded);
+        }
+
         [Fact]
         public void Hamming84CorrectsEverySingleBitErrorAndRefusesDoubleBitErrors()
         {
@@ -35,14 +41,13 @@
 
             foreach ((byte word, byte nibble) in codeWords)
             {
-                Assert.True(decoder.DecodeHamming84(word, out byte decoded));
-                Assert.Equal(nibble, decoded);
+                AssertDecodes(decoder, word, nibble);
                 for (int bit = 0; bit < 8; bit++)
                 {
-                    Assert.True(decoder.DecodeHamming84((byte)(word ^ (1 << bit)), out decoded));
-                    Assert.Equal(nibble, decoded);
+                    byte corrupted = (byte)(word ^ (1 << bit));
+                    AssertDecodes(decoder, corrupted, nibble);
                     for (int second = bit + 1; second < 8; second++)
-                        Assert.False(decoder.DecodeHamming84((byte)(word ^ (1 << bit) ^ (1 << second)), out _));
+                        Assert.False(decoder.DecodeHamming84((byte)(corrupted ^ (1 << second)), out _));
                 }
             }
         }
@@ -70,23 +75,33 @@
             Assert.Equal(-1, ExtraCalculations.IntFromMSBHexString("FFFFFFFF"));
         }
 
+        /// <summary>
+        /// Routes as start latitude and longitude, end latitude and longitude, distance in
+        /// kilometres and initial bearing in degrees from the start to the end.
+        /// </summary>
+        public static TheoryData<double, double, double, double, double, double> GreatCircleRoutes => new TheoryData<double, double, double, double, double, double>
+        {
+            { 0, 0, 0, 1, 111.19, 90 },
+            { 0, 0, 1, 0, 111.19, 0 },
+            { 0, 1, 0, 0, 111.19, 270 },
+            { 40, -105, 40, -104, 85.18, 89.68 },
+        };
+
         [Theory]
-        [InlineData(0, 0, 0, 1, 111.19, 90)]
-        [InlineData(0, 0, 1, 0, 111.19, 0)]
-        [InlineData(0, 1, 0, 0, 111.19, 270)]
-        [InlineData(40, -105, 40, -104, 85.18, 89.68)]
+        [MemberData(nameof(GreatCircleRoutes))]
         public void DistanceAndBearing(double lat1, double lon1, double lat2, double lon2, double kilometres, double degrees)
         {
             Assert.Equal(kilometres, ExtraCalculations.DistanceBetweenLatLonPoints(lat1, lon1, lat2, lon2), 2);
             Assert.Equal(degrees, ExtraCalculations.BearingBetweenLatLonPoints(lat1, lon1, lat2, lon2), 2);
         }
 
-        [Fact]
-        public void DestinationIsTheInverseOfDistanceAndBearing()
+        [Theory]
+        [MemberData(nameof(GreatCircleRoutes))]
+        public void DestinationIsTheInverseOfDistanceAndBearing(double lat1, double lon1, double lat2, double lon2, double kilometres, double degrees)
         {
-            ExtraCalculations.LatLon destination = ExtraCalculations.DestinationGivenDistanceAndBearingFromStartLatLon(85.18, 89.68, 40, -105);
-            Assert.Equal(40.0, destination.latitude, 2);
-            Assert.Equal(-104.0, destination.longitude, 2);
+            ExtraCalculations.LatLon destination = ExtraCalculations.DestinationGivenDistanceAndBearingFromStartLatLon(kilometres, degrees, lat1, lon1);
+            Assert.Equal(lat2, destination.latitude, 2);
+            Assert.Equal(lon2, destination.longitude, 2);
         }
 
         [Fact]
